A composite objective can ask for all of its children, any one of them, or the opposite of a single child. Designers have no way to say "complete any two of these three" short of nesting every pair by hand. Let an Any composite carry how many children must be met, set per asset. It should fail once too few children remain to reach that number, and its progress should reflect the whole number. Asking for more children than are listed means all of them. Existing assets and callers that set no number must behave as they do today.

The combinator offers three shapes, and the one called Any is fixed at a threshold of one. In the static Evaluate<T> the whole outcome of the loop is held in two booleans, anyMet and anyPending. A boolean can say that some child is met but not how many are, so "two of three" is a question the present code has no means of answering, whatever the asset says.

A designer can express it today only by nesting: an Any over three All composites, one for each pair. That needs four assets for one idea, it grows quickly with more children, and its progress becomes the best pair average by accident of structure. A count on the composite itself says the same thing directly, and it belongs here because this class owns the rule for combining child results.

I am keeping CompositeRequirementMode as it is and giving Any a count that defaults to one. A separate mode for "at least N" is the obvious alternative, but it would make Any a redundant special case, and the enum is probably stored by value in assets and used by other code. With a default of one, Any keeps its name and meaning, and the larger counts are the same rule with a higher bar.

The static method takes the count as a trailing optional parameter. The objective controller calls it with All, a member list and a selector, and that call has to keep compiling and giving the same answer. It does, because All ignores the count and always needs every child. An overload would work too, but it would leave two entry points to one rule.

Inside the loop I replace the booleans with two counters, met and failed. Both modes then share one closing rule: the composite is Met when met reaches the required number, Failed when children.Count minus failed is below it, and Pending otherwise. For All the required number is the child count, so Met needs every child met. All still returns Failed on its first failed child without evaluating the rest, since selectors may do work and I don't want to alter which children get asked.

Any currently evaluates every child even after one is met, and I leave that alone for the same reason. Stopping early once the count is reached would be tempting, but Evaluate on a requirement might have effects that I would have to check first, and nothing about this feature depends on it.

Take an Any over three children that come back Met, Failed and Pending. Today anyMet is true, so the answer is Met. With a count of one the new rule gives the same: met is 1 and the bar is 1. With a count of two, met is 1, which is not enough, and 3 minus 1 leaves 2 children that could still succeed, so the answer is Pending. If the third child then fails, 3 minus 2 leaves 1, which is below 2, and the composite is Failed.

That last step matters as much as the success side. With a threshold above one, waiting until every child has failed before reporting Failed would leave a player chasing an objective that can no longer be completed. At a count of one the two conditions coincide: 3 minus failed drops below 1 only when all three have failed, which is exactly when the present code falls through to Failed.

Progress has to follow the same number, or it contradicts the result. Today Any reports the largest child value, so with a bar of two and children at 1, 0.5 and 0.2 it would read 1 while the objective is still open. I want the average of the best children up to the required number: here 1 plus 0.5 over 2, which is 0.75. With a count of one that is the largest value divided by one, so the reading stays 1. Averaging all three would be wrong, because the 0.2 child need never be finished.

Finding the best few means ordering the values. I gather them in a list, sort it and sum from the end. Progress is probably read often by interface code, so I keep that list as a private field and clear it on each read instead of allocating one each time. Each composite owns its own list, so a nested composite computing its progress in the middle of the loop does not disturb the parent's. The present Mathf.Max starts from 0, so negative child values already count as nothing; I keep that floor on each value. All continues to use a plain running sum with its clamp.

Unassigned children need a moment's thought. In Evaluate(RunController) they count as Pending, so under Any they remain possible candidates: an Any of two with one met, one failed and one unassigned stays Pending instead of failing. That matches how a missing child already holds All open, and the comment there should say so for both modes. In Progress they are skipped, and if fewer values are gathered than the bar requires, the divisor is still the bar, so the gap lowers the reading and does not inflate it.

A count outside the sensible range is easy to produce, for example by deleting a child from the list and forgetting the number. I clamp it between one and the child count in a single helper that both Evaluate and Progress use, so the two can't disagree. Five of three then means all three, where the raw number would make the objective fail on its first evaluation. The clamp needs at least one child. Evaluate treats an empty list as pending before it gets that far, and the getter already returns 0 for an empty list above the point where I compute the bar, so it too has a list with something in it by then.

On the data side, the new serialized integer starts at 1. Assets saved before it exists have no value for it, and Unity keeps the initializer in that case, so they load as a plain Any. The prototype setup code that sets only the mode to Any gets the same default. A Min attribute keeps the inspector from offering zero, and a tooltip explains that the number matters only for Any. The helper's clamp still covers values written from code.

Tests should go through the static Evaluate with a list of plain results and an identity selector, which needs no assets. I would pin every combination of three results at a count of one against the old truth table, then Met, Failed, Pending at two giving Pending, Met, Failed, Failed at two giving Failed, and Met, Met, Failed at two giving Met. A count of five over three met children should be Met, and All should stop calling the selector after the first failure. For Progress, the 1, 0.5, 0.2 case should read 1 at a count of one and 0.75 at two.

@@ -5,15 +5,18 @@
 namespace Gameplay
 {
     /// <summary>
-    /// Boolean combinator: all children true (All), any true (Any), or its single child
-    /// negated (Not). Children are serialized references to other objective assets.
+    /// Boolean combinator: all children true (All), at least a required count of them true
+    /// (Any, one by default), or its single child negated (Not). Children are serialized
+    /// references to other objective assets.
     /// </summary>
     public sealed class CompositeRequirement : ObjectiveRequirement
     {
         /// <summary>Truth of a composite over already-evaluated children. All fails as soon
-        /// as any child fails; Not swaps Met and Failed of its first child.</summary>
+        /// as any child fails; Any is met by <paramref name="requiredCount"/> met children and
+        /// fails once too few are left to reach it; Not swaps Met and Failed of its first
+        /// child. Only Any reads the count.</summary>
         public static RequirementResult Evaluate<T>(CompositeRequirementMode mode, IReadOnlyList<T> children,
-            System.Func<T, RequirementResult> evaluate)
+            System.Func<T, RequirementResult> evaluate, int requiredCount = 1)
         {
             // No children means the composite can never decide, so it stays pending.
             if (children == null || children.Count == 0)
@@ -30,38 +33,45 @@
                     _ => RequirementResult.Pending
                 };
             }
-            var anyMet = false;
-            var anyPending = false;
+            var required = RequiredChildren(mode, children.Count, requiredCount);
+            var met = 0;
+            var failed = 0;
             foreach (var child in children)
             {
                 var result = evaluate(child);
                 if (result == RequirementResult.Met)
                 {
-                    anyMet = true;
+                    met++;
                 }
-                else if (result == RequirementResult.Pending)
+                else if (result != RequirementResult.Pending)
                 {
-                    anyPending = true;
-                }
-                else if (mode == CompositeRequirementMode.All)
-                {
-                    return RequirementResult.Failed;
+                    // One failure settles All, so its remaining children are not evaluated.
+                    if (mode == CompositeRequirementMode.All)
+                    {
+                        return RequirementResult.Failed;
+                    }
+                    failed++;
                 }
             }
-            if (mode == CompositeRequirementMode.All)
-            {
-                return anyPending ? RequirementResult.Pending : RequirementResult.Met;
-            }
-            // Any is met by one met child even when others are still pending.
-            if (anyMet)
+            // Any is met by enough met children even when others are still pending.
+            if (met >= required)
             {
                 return RequirementResult.Met;
             }
-            return anyPending ? RequirementResult.Pending : RequirementResult.Failed;
+            // Children that have not failed may still be met; fewer than required cannot suffice.
+            return children.Count - failed < required ? RequirementResult.Failed : RequirementResult.Pending;
         }
 
-        /// <summary>Any reports the best child's progress since one child can satisfy it;
-        /// All reports the average over all children; Not inverts its first child.</summary>
+        /// <summary>How many children must be met: every one for All, otherwise the requested
+        /// count kept between one and the number of children.</summary>
+        private static int RequiredChildren(CompositeRequirementMode mode, int childCount, int requestedCount)
+        {
+            return mode == CompositeRequirementMode.All ? childCount : Mathf.Clamp(requestedCount, 1, childCount);
+        }
+
+        /// <summary>Any reports the average of its best children, as many as it requires, since
+        /// those alone can satisfy it; All reports the average over all children; Not inverts
+        /// its first child.</summary>
         public override float Progress
         {
             get
@@ -76,7 +86,9 @@
                     // A null first child under Not reports no progress.
                     return children[0] ? 1f - children[0].Progress : 0f;
                 }
+                var required = RequiredChildren(mode, children.Count, requiredCount);
                 var combined = 0f;
+                childProgress.Clear();
                 foreach (var child in children)
                 {
                     // Null children add nothing but still count in the All divisor, lowering the
@@ -87,22 +99,35 @@
                     }
                     if (mode == CompositeRequirementMode.Any)
                     {
-                        combined = Mathf.Max(combined, child.Progress);
+                        childProgress.Add(Mathf.Max(0f, child.Progress));
                     }
                     else
                     {
                         combined += child.Progress;
                     }
                 }
-                // The sum is only used for All; Any already holds the largest child value.
-                return mode == CompositeRequirementMode.All ? Mathf.Clamp01(combined / children.Count) : combined;
+                if (mode == CompositeRequirementMode.All)
+                {
+                    return Mathf.Clamp01(combined / required);
+                }
+                // Any sums only its best children, read from the end of the ascending list.
+                // Fewer values than required still divide by the full count.
+                childProgress.Sort();
+                var counted = Mathf.Min(required, childProgress.Count);
+                for (var i = 1; i <= counted; i++)
+                {
+                    combined += childProgress[childProgress.Count - i];
+                }
+                return combined / required;
             }
         }
 
         public override RequirementResult Evaluate(RunController run)
         {
-            // Unassigned children count as pending, so All cannot be met while one is missing.
-            return Evaluate(mode, children, child => child ? child.Evaluate(run) : RequirementResult.Pending);
+            // Unassigned children count as pending, so All cannot be met while one is missing,
+            // and Any does not fail while missing ones could still make up its count.
+            return Evaluate(mode, children, child => child ? child.Evaluate(run) : RequirementResult.Pending,
+                requiredCount);
         }
 
         public override void ServerResetRequirement(RunController run)
@@ -127,5 +152,12 @@
         private CompositeRequirementMode mode;
         [SerializeField]
         private List<ObjectiveRequirement> children = new();
+        [SerializeField]
+        [Min(1)]
+        [Tooltip("How many children must be met. Only used by Any; capped at the number of children.")]
+        private int requiredCount = 1;
+
+        // Reused by Progress so that reading it does not allocate a list each time.
+        private readonly List<float> childProgress = new();
     }
 }
